On the production check page, the values that count as withheld are lost as soon as the privilege field is changed. Someone who ticks choices for one field, looks at another and comes back finds the saved values or the guessed ticks instead of their own, with nothing to say so, and the check may then run on the wrong choices. While a workspace's check page stays filled, each privilege field should come back as it was left, including with nothing ticked. Fields not visited yet should behave as now, moving to another workspace should start afresh, and nothing new should be saved to disk.

The withheld values on the check page live only in the controls. Each time the privilege field changes, CheckPrivilegeCombo_SelectionChanged takes a new version number, collapses the list and sets its ItemsSource to null, so whatever is ticked goes with it. It then fills the page again from _recent.WithheldValues, or from LooksWithheld when that is empty. Nothing in that path looks at what the person has just done on the page.

An example makes the loss plain. Say nothing is remembered and a field called Privilege has the choices Attorney-Client, Privileged - Withhold and Responsive. LooksWithheld ticks only Privileged - Withhold, because it says withhold. The person also ticks Attorney-Client, glances at another choice field and returns. Today remembered.Count is 0, so the guess runs again and Attorney-Client is unticked. With the new lines the field comes back with both ticked.

The second example is worse. Suppose _recent.WithheldValues has meanwhile become a single value, Hold back, which a check run on the other field probably causes. Coming back to Privilege, remembered.Count is 1, none of the three choices is in the set, and nothing is ticked. The hint on that page says ticking none counts any choice, so the meaning has swung from two choices to all of them. With the values kept for the field, the two ticks return whatever the saved list now holds.

The cure is to keep what each field is left with, in memory, and to prefer that over the saved values when the field is picked again. I key it by field name, which is also how the page finds last time's privilege field. I considered writing the ticks into _recent on every change, but it holds one list and not one per field, so the second field would still overwrite the first. It would also make a passing look at a field count as the last choice made, and its stored form is something I want to leave alone.

The moment to keep the values is the start of the selection handler, before the list is collapsed, because WithheldValues reads whichever control is visible. By then the combo already shows the new field, so the handler can't ask it which field is being left. I therefore hold the name of the field whose values are on the page in _withheldField, set when the list or the box is filled and cleared once its values are kept.

That name also covers the slow case. While the choices are being read, neither control is showing, and WithheldValues would probably give an empty list. If I kept that, leaving early would record a decision to tick nothing. Since _withheldField is still null at that point, KeepWithheldValues returns at once and anything kept from an earlier visit survives. A yes/no field never sets the name, so it keeps nothing either.

An empty list has to be a real answer here. Ticking none is a deliberate choice with its own meaning, so the condition for using the remembered set becomes kept != null or remembered.Count > 0. A field left with nothing ticked then comes back with nothing ticked, and the wording guess runs only for a field that has neither kept nor saved values. The comment above the list says the guess depends only on nothing being remembered, so it needs rewording along with the handler's summary.

The typed box needs one more distinction. It appears when there are no choices to list, and with nothing saved it starts blank. If I kept that untouched blank and the choices could be read on the next visit, every choice would come up unticked where the guess would have run today. So I note what the box was filled with in _withheldOffered and keep its values only when the text differs from that. Somebody who clears a filled box has changed it, and that blank is kept.

I don't apply the same test to the ticked list. Ticks the person saw and accepted are what they expect to find on return, even if they never touched them, and dropping them would bring back the second example for anyone content with the guess. The cost of treating the two controls differently is one condition in KeepWithheldValues, and I think it earns its comment.

The kept values must not outlive the workspace they were ticked in, since another workspace can have a field of the same name with different choices. FillCheckPage is where the picker is refilled, so I clear the dictionary there. It has to happen before ItemsSource is assigned, and _withheldField has to be cleared with it, because refilling can raise the selection handler while the old ticks are still on the page and they would be kept for the new workspace. Filling the page again for the same workspace also starts afresh, just as it starts from the saved values now.

One edge stays as it is in spirit. If values are typed because the choices can't be read, and a later visit does read them, typed names that match no choice have nothing to tick, which is how saved names behave today. Matching still ignores case. The typed text itself may come back tidied, so a;b returns as a; b, because it is split and joined again; the values are the same.

A test that drives the page should pin down a few things: two fields ticked differently and each returning as left, a field left with nothing ticked staying that way when the guess would tick something, a field left during a slow read keeping its earlier ticks, an untouched blank box not suppressing the guess, and a refilled page starting from the saved values. It should also confirm that a field visited for the first time gets exactly the ticks it gets today.

@@ -32,6 +32,17 @@
 
     // Counts the reads of the privilege choices; only the newest one fills the page.
     private int _choicesVersion;
+
+    // The withheld values each privilege field was left with, by field name, until the page is
+    // filled again. Going to another field and back brings them up as they were.
+    private readonly Dictionary<string, List<string>> _withheldByField = new();
+
+    // The field whose withheld values are on the page, or null while there are none to tick or type.
+    private string? _withheldField;
+
+    // What the typed box was filled with, to tell an answer typed there from one only offered.
+    private string _withheldOffered = "";
+
     private ConnectionProfile? _editing;
     private string? _testDetail;
 
@@ -94,6 +105,12 @@
         CheckCodingList.ItemsSource = _codingItems;
         ApplyFilter(CheckCodingList, CheckSearch.Text);
 
+        // What each field was left with belongs to the workspace it was ticked in. Both are cleared
+        // before the picker is refilled: refilling can change the selection, and the values still
+        // on the page would otherwise be kept for a field of the new workspace.
+        _withheldByField.Clear();
+        _withheldField = null;
+
         CheckPrivilegeCombo.ItemsSource = FieldChoices(ws.Fields.Where(f => f.Type is RelativityFieldType.SingleObject or RelativityFieldType.YesNo or RelativityFieldType.SingleChoice or RelativityFieldType.MultipleChoice), "Don't check privilege");
         // The field used last time is chosen again by name; where it isn't in this workspace, the
         // matcher's guess is used, and where neither finds one, the match is on a null ID and
@@ -112,7 +129,9 @@
 
     /// <summary>
     ///     Offers the chosen privilege field's choices to tick as withheld: what
-    ///     was ticked last time, or failing that, whatever reads as a withhold.
+    ///     the field was left with if it has been picked before on this page,
+    ///     failing that what was ticked last time, and failing that, whatever
+    ///     reads as a withhold.
     ///     Where the choices can't be read, the values are typed instead.
     /// </summary>
     private async void CheckPrivilegeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -121,6 +140,8 @@
         // leaves the page alone, so a slow read for an earlier field can't overwrite the choices
         // of the one picked since.
         var version = ++_choicesVersion;
+        // This comes before the list and the box are hidden, since only a visible one is read.
+        KeepWithheldValues();
         var chosen = PickedField(CheckPrivilegeCombo);
         CheckWithheldPanel.Visibility = Vis(chosen != null);
         CheckWithheldList.Visibility = Visibility.Collapsed;
@@ -128,8 +149,11 @@
         CheckWithheldList.ItemsSource = null;
         if (chosen == null || _ws == null || _client == null) return;
 
+        // A field left earlier comes back as it was left; any other starts from the values saved
+        // last time. An empty list here is an answer, and null is none.
+        var kept = _withheldByField.GetValueOrDefault(chosen.Name);
         // Compared without case, so a choice renamed only in case still comes back ticked.
-        var remembered = new HashSet<string>(_recent.WithheldValues, StringComparer.OrdinalIgnoreCase);
+        var remembered = new HashSet<string>(kept ?? _recent.WithheldValues, StringComparer.OrdinalIgnoreCase);
         // A yes/no field has nothing to tick or type: Yes alone marks privilege, so the withheld
         // list stays empty for it.
         if (chosen.Type == RelativityFieldType.YesNo)
@@ -154,10 +178,13 @@
             if (choices is { Count: > 0 })
             {
                 // Remembered values win outright when there are any, even if none of them is among
-                // this field's choices; only with nothing remembered does the wording guess which
-                // choices withhold.
+                // this field's choices, and a field left with nothing ticked stays that way. Only
+                // with nothing kept and nothing remembered does the wording guess which choices
+                // withhold.
+                var useRemembered = kept != null || remembered.Count > 0;
+                _withheldField = chosen.Name;
                 CheckWithheldList.ItemsSource = choices
-                    .Select(c => new ValueItem(c.Name) { IsChecked = remembered.Count > 0 ? remembered.Contains(c.Name) : LooksWithheld(c.Name) })
+                    .Select(c => new ValueItem(c.Name) { IsChecked = useRemembered ? remembered.Contains(c.Name) : LooksWithheld(c.Name) })
                     .ToList();
                 CheckWithheldList.Visibility = Visibility.Visible;
                 CheckWithheldHint.Text = "Tick the choices that mean the document must not be produced. Tick none to count any choice.";
@@ -166,8 +193,30 @@
         }
 
         CheckWithheldBox.Visibility = Visibility.Visible;
-        CheckWithheldBox.Text = string.Join("; ", _recent.WithheldValues);
+        _withheldField = chosen.Name;
+        _withheldOffered = string.Join("; ", kept ?? _recent.WithheldValues);
+        CheckWithheldBox.Text = _withheldOffered;
         CheckWithheldHint.Text = "Separate several values with semicolons, for example Privileged - Withhold; Attorney-Client. Leave it blank to count any value.";
+    }
+
+    /// <summary>
+    ///     Keeps what is ticked or typed for the field being left, so picking it
+    ///     again brings that back rather than the values saved last time.
+    /// </summary>
+    private void KeepWithheldValues()
+    {
+        // A yes/no field has no values, and a field left while its choices are still being read has
+        // none yet; whatever was kept for it before stands.
+        if (_withheldField == null) return;
+
+        // A typed box nobody changed holds no answer: keeping a blank one would leave every choice
+        // unticked once the choices can be read. Ticks are kept even when untouched, because they
+        // were on the page to be accepted.
+        var typed = CheckWithheldBox.Visibility == Visibility.Visible;
+        if (!typed || CheckWithheldBox.Text != _withheldOffered)
+            _withheldByField[_withheldField] = WithheldValues();
+
+        _withheldField = null;
     }
 
     /// <summary>
